When a reader of an address falls far enough behind, the address has already thrown away the messages it has not read. Today the reader cannot tell this has happened: each of its reads of a dropped message just returns an empty Array, one per message, and it has no cheap way to learn how many it missed or to jump to the oldest message still kept. I want readers to be able to ask how far behind they are and how many messages still wait, and to opt in to skipping dropped messages automatically. The existing default, where a late reader gets empty Arrays, must stay as it is.

An Adresse numbers its messages with two counters. effaces is the number of the oldest message still stored and qte the number of the next one, and message n sits in slot n - effaces. Its Courrier(int a) method returns the stored Array when a lies in [effaces, qte) and a fresh empty Array otherwise. Add writes into the slot qte - effaces and increments qte. When qte - effaces reaches messages.Length - 1, it copies the newer half to the front and raises effaces by half the array length. Older messages are simply forgotten.

A Commis keeps its own cursor, index, and Next increments it and returns Courrier.Get(adresse, index - 1). Disponible only checks index < qte. Nothing on the reader side ever compares index with effaces. A reader whose cursor sits below effaces is therefore told that messages are available. It then gets an empty Array from every Next until its cursor climbs back up to effaces, and nothing distinguishes "dropped" from "this message really was empty".

Take the program's own case. A reader is made for "Brique" and 1200 messages are added through Courrier.Add(Array) with the key in the first element. After 999 adds, qte - effaces is 999, which meets messages.Length - 1, so the front half is overwritten and effaces becomes 500. The remaining 201 adds land in slots 499 to 699, leaving effaces = 500 and qte = 1200. The reader's index is 0. Disponible is true, and Next returns an empty Array and moves index to 1. It would take 500 such calls before real data came back. The program relies on that first Next returning an Array of length 0, so that behaviour cannot change.

What is missing is information and an opt-in, not a change of semantics. I put the arithmetic where the counters live. Adresse gains Perdus(int a), which is effaces - a when a < effaces and 0 otherwise: the number of messages from a onward that are already gone. It also gains Restants(int a), which counts from Mathf.Max(a, effaces) up to qte, and returns 0 if that start is not below qte. Both are virtual like Courrier and Add. A subclass that changes how messages are kept can then keep the answers consistent.

On Commis I add Retard(), the reader's own Perdus at its index, and Attente(), its Restants. I also add Rattraper(). Rattraper moves the cursor forward by Retard(), adds that amount to a new public counter perdus, and returns it. When the reader is not behind, Retard is 0 and Rattraper changes nothing. A reader can then look at perdus and know how many messages it never saw over its lifetime. A single Retard call only says how far behind it is right now.

For the automatic behaviour I add a public bool field, rattrapage, which defaults to false. When it is true, Next calls Rattraper before reading, so the first Next of a late reader returns the oldest stored message rather than an empty Array. I considered changing Disponible too, but it already answers correctly in both modes. With rattrapage off, the dropped slots are still "available" as empty reads. With it on, index < qte still means a real message will come back, because the skip never moves index past effaces, and effaces is never above qte. Disponible stays as it is.

I keep the mode a field instead of an argument to Next, because the choice belongs to the reader, not to each call, and Next is virtual with no parameters. Changing its signature would break overrides and callers. To make the mode easy to pick at creation, I add a Commis(string s, bool rattraper) constructor. It chains to the existing one through this(s), so registration with Courrier.Add(s) still happens exactly once and in the same place. Since the class is Serializable, the public field can also be set in the inspector. That is probably how the scene code configures other things, though that still has to be checked.

With the new lines, the "Brique" example behaves like this. A default reader still gets an empty Array from its first Next, and index becomes 1. Before that call, Retard() is 500 and Attente() is 700, because Mathf.Max(0, 500) = 500 and 1200 - 500 = 700. A reader built with new Commis("Brique", true) first calls Rattraper, which returns 500, sets index to 500 and perdus to 500. Its Next then returns message 500 from slot 0 and leaves index at 501. After that, Retard is 0 and Attente is 699.

There are a few edge cases. A reader whose cursor is ahead of qte, which is possible if someone sets index by hand, gets 0 from both Perdus and Restants, and Rattraper does nothing. A reader exactly at effaces has Retard 0. The skip can happen more than once. If the reader falls behind again after another shift, the next Next in catch-up mode skips again and perdus keeps growing. Every path only reads effaces and qte, so none of this touches the stored messages or the numbering. Code that reads Courrier.Get(s, b) directly keeps getting the same results.

Some callers track their own message numbers and use Courrier.Get(string, int) without a Commis. For them I add a static Courrier.Perdus(string s, int b). It computes the slot the same way the other string overloads do, by subtracting 65 from the first character, and delegates to the Adresse. It is the only static addition. It follows the existing overloads, and it assumes the address has been registered, just as Get does.

Comments need mending. The file header explains what a Commis is, so it should now mention that a reader can learn how far behind it is and catch up. The doc on index says it is the number of the next message the reader will take. With rattrapage on, Next can move the cursor forward first, so that sentence has to say so. The new members each get a short summary in the same style as the existing ones, written in the present tense and describing the numbering in terms of effaces and qte.

A test should pin down both modes on the 1200-message case. For a default reader, Retard is 500 and Attente is 700 before any read, and the first Next has length 0, as today. For a reader created with rattrapage true, the first Next returns an Array whose element 1 is 500, perdus is 500 and index is 501. Rattraper on a reader that is up to date returns 0. Courrier.Perdus("Brique", 0) is 500 and Courrier.Perdus("Brique", 600) is 0.

I leave the capacity handling alone. Adresse(int i) ignores its argument, and making the size configurable is a separate question. The halving in Add stays untouched, so the stored format and numbering that other code depends on do not move.

@@ -3,7 +3,8 @@
  * (65) to 'z', 58 in all, found by subtracting 65 from the first character of a key. Each Adresse
  * numbers its messages in order and keeps only recent ones. A Commis is a reader with its own
  * cursor over one address, and it registers that address on construction so later Get and Add
- * calls find it.
+ * calls find it. A reader that falls behind can ask how many messages it missed and can skip
+ * ahead to the oldest message still kept, either on request or on every Next.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,32 @@
         {
             return new UnityScript.Lang.Array(0);
         }
+    }
+    
+    /// <summary>
+    /// Number of messages from a onward that have already been dropped; zero when message a is
+    /// still stored or not yet added.
+    /// </summary>
+    public virtual int Perdus(int a)
+    {
+        if (a < effaces)
+        {
+            return effaces - a;
+        }
+        return 0;
+    }
+    
+    /// <summary>
+    /// Number of messages from a onward that can still be read, dropped ones not counted.
+    /// </summary>
+    public virtual int Restants(int a)
+    {
+        int debut = Mathf.Max(a, effaces);
+        if (debut < qte)
+        {
+            return qte - debut;
+        }
+        return 0;
     }
     
     /// <summary>
@@ -73,9 +100,20 @@
 {
     public string adresse;
     /// <summary>
-    /// Number of the next message this reader will take.
+    /// Number of the next message this reader will ask for; when rattrapage is on, Next first
+    /// moves it forward past messages the address has dropped.
     /// </summary>
     public int index;
+    /// <summary>
+    /// When true, Next skips over messages the address has already dropped and returns the
+    /// oldest one still stored. Off by default, so a late reader gets an empty Array for each
+    /// dropped message.
+    /// </summary>
+    public bool rattrapage;
+    /// <summary>
+    /// Total number of dropped messages this reader has skipped over.
+    /// </summary>
+    public int perdus;
     
     public Commis(string s) 
     { 
@@ -83,6 +121,11 @@
         Courrier.Add(s);
     }
     
+    public Commis(string s, bool rattraper) : this(s)
+    {
+        rattrapage = rattraper;
+    }
+    
     public virtual bool Disponible() 
     { 
         return index < Courrier.Get(adresse).qte;
@@ -90,6 +133,10 @@
     
     public virtual UnityScript.Lang.Array Next()
     {
+        if (rattrapage)
+        {
+            Rattraper();
+        }
         index++;
         return Courrier.Get(adresse, index - 1);
     }
@@ -97,6 +144,38 @@
     public virtual void Add(UnityScript.Lang.Array a)
     {
         Courrier.Add(adresse, a);
+    }
+    
+    /// <summary>
+    /// How many messages this reader has missed because the address dropped them before it
+    /// got there.
+    /// </summary>
+    public virtual int Retard()
+    {
+        return Courrier.Get(adresse).Perdus(index);
+    }
+    
+    /// <summary>
+    /// Messages this reader can still read, not counting dropped ones.
+    /// </summary>
+    public virtual int Attente()
+    {
+        return Courrier.Get(adresse).Restants(index);
+    }
+    
+    /// <summary>
+    /// Moves the cursor to the oldest stored message, adds the number skipped to perdus and
+    /// returns it; zero when the reader is not behind.
+    /// </summary>
+    public virtual int Rattraper()
+    {
+        int saut = Retard();
+        if (saut > 0)
+        {
+            index = index + saut;
+            perdus = perdus + saut;
+        }
+        return saut;
     }
 }
 
@@ -127,6 +206,14 @@
         return Courrier.messages[a];
     }
     
+    //nombre de messages perdus à partir de b, valide pour a-z et A-Z
+    public static int Perdus(string s, int b)
+    {
+        int a = s[0];
+        a = a - 65;
+        return Courrier.messages[a].Perdus(b);
+    }
+    
     public static void Add(string s, UnityScript.Lang.Array b)
     {
         int a = s[0];
